The test for a display that disappears when emptied only ever puts one item on it, so a display that vanished after any take would still pass. Cover a display holding two items: it must survive the first take with the other item intact, and go only after the last one.

The shelfremove part of this test gives the player one small box, puts it on pad 0-4-4, takes it through p-0-4-4 and expects block id 0 in both worlds. With a single item, the first take is also the last one, so the check cannot tell "remove when empty" from "remove on any take". The second would destroy a display that still holds someone's things, and nothing in these lines would notice.

I want two boxes on separate pads. Pad 0-8-12 is well clear of 0-4-4 along z and a box there is just flush with one on 0-4-4 along x, so the puts should not interfere; a stack in one column would mix in the moving-down behaviour. I am assuming shelfremove offers that pad as it does 0-4-4; if it does not, the aiming helper probably fails loudly, so that is worth checking on the first run.

To see that the second box survives, I have to read a slot of the display at other, but Slot always reads the one at At, while Be beside it already accepts an optional position. Giving Slot the same optional argument keeps every present call reading At. Casting Be(game, other).Inventory inside the test would work too, but it repeats what the helper is for.

Under the present lines, a display that wrongly goes after any take yields (0, 0) and passes. With two boxes, the same fault fails at the first take, where slot 0-4-4 must be empty, 0-8-12 filled, and the code still udtest:shelfremove on server and client. The correct display passes that and reaches (0, 0) only after p-0-8-12 is taken. One detail matters between the takes: the first box comes back to the active hotbar slot, and a click with a box in hand could count as a put, so the player moves to another hotbar slot first. The closing check on both worlds stays, and its comment has to speak of the last box instead of the single one.

@@ -57,10 +57,10 @@
         static BEUniversalDisplay Be(GameHost game, BlockPos pos = null) => (BEUniversalDisplay)game.BlockEntity(pos ?? At);
 
         /// <summary>
-        /// Reads only the display at At; slots are looked up by their id string through
+        /// Reads the display at pos (At when null); slots are looked up by their id string through
         /// InventoryInfinite's indexer.
         /// </summary>
-        static ItemSlot Slot(GameHost game, string id) => ((InventoryInfinite)Be(game).Inventory)[id];
+        static ItemSlot Slot(GameHost game, string id, BlockPos pos = null) => ((InventoryInfinite)Be(game, pos).Inventory)[id];
 
         /// <summary>
         /// The server player's active hotbar slot: puts draw from it and taken items return to it.
@@ -164,12 +164,20 @@
             Assert.DoesNotContain("p-0-4-4-2", Ids(game));
 
             var other = At.AddCopy(2, 0, 0);
-            // shelfremove is removed once its only item is taken.
+            // shelfremove stays while an item is left on it and is removed once the last is taken.
             game.PlaceBlock("udtest:shelfremove", other);
-            game.GiveItem("udtest:smallbox");
+            game.GiveItem("udtest:smallbox", 2);
             game.Interact(Sel(game, "0-4-4", other));
+            game.Interact(Sel(game, "0-8-12", other));
             Assert.True(game.Interact(Sel(game, "p-0-4-4", other)));
-            // Block id 0 in both worlds once the single box is taken.
+            // The first take empties its own slot only; the other box and the block remain.
+            Assert.Equal((true, false), (Slot(game, "0-4-4", other).Empty, Slot(game, "0-8-12", other).Empty));
+            Assert.Equal(("udtest:shelfremove", "udtest:shelfremove"), (Code(game, other), Code(game, other, EnumAppSide.Client)));
+            // The first box is back in hand, so an empty hotbar slot is chosen for the next take.
+            Assert.Equal(1, Held(game).StackSize);
+            game.SelectHotbarSlot(2);
+            Assert.True(game.Interact(Sel(game, "p-0-8-12", other)));
+            // Block id 0 in both worlds once the last box is taken.
             Assert.Equal((0, 0), (game.ServerWorld.BlockAccessor.GetBlock(other).Id, game.ClientWorld.BlockAccessor.GetBlock(other).Id));
         }
 
